Deleting files by extension only reaches the files that lie directly in the given directory. Matching files in its subfolders stay behind, and the returned log says nothing about them. Callers should be able to ask for the whole tree to be cleaned. In that mode a subfolder that cannot be read must be logged and passed over without stopping the rest, linked folders must be logged and left alone, and the log should end with totals for removed files, failed files and skipped folders. Existing calls must keep their present behaviour and log text.

DeleteFilesByExtension lists its files with Directory.GetFiles and SearchOption.TopDirectoryOnly, so it sees exactly one level. The comment above that call says so openly: subdirectories are not searched. A caller who wants to clear a working folder that has grown subfolders has to walk them and call the method once per folder, and then glue the logs together. The log gives no hint that anything was left, because files below the first level are never looked at.

Take a folder C:\Work that holds a.tmp, with b.tmp in C:\Work\Sub, and a call that passes ".tmp". Under the present lines the log has "Erfolgreich entfernt: C:\Work\a.tmp" followed by the blank closing lines, and b.tmp is still on disk. With the new choice switched on, the log has a success line for both paths and then "Gesamt: 2 entfernt, 0 fehlgeschlagen, 0 Verzeichnisse übersprungen". With it switched off, the result is the same as today.

The obvious small step is to pass SearchOption.AllDirectories instead. I decide against it because of how that call fails. It returns one complete array or throws, so a single subfolder without read permission aborts the listing of the entire tree. The exception then lands in the outer catch, the user gets a MessageBox, and not one file is deleted. That contradicts the spirit of the method, where one failing file is logged and the loop moves on. Subfolders deserve the same tolerance.

The second problem with AllDirectories is links. A junction or symbolic link inside the folder can point to somewhere quite different, and a recursive listing may well follow it. For a method that deletes, that is the wrong default: the caller names a folder and expects only that folder to be touched. A link that points back up the tree is also an endless path. So I check FileAttributes.ReparsePoint on every subfolder before reading it, and log and skip those that carry it.

Newer versions of the framework have an options object for enumeration that can ignore inaccessible folders. I don't rely on it, since I would have to check which framework the project targets, and it would skip silently anyway. Here the log is the method's whole report, so a folder that was not cleaned has to appear in it. A small loop of my own with a stack of pending folders gives me that, and it avoids deep call recursion as well.

For the public shape, the params array has to stay last, so I cannot simply append an optional parameter after it. Putting an optional bool before it in the same method would change the signature that compiled callers bind to. An overload with a bool in second position is the clean way. The existing signature stays and forwards with false. A call that passes only strings cannot bind to the new overload, because no string converts to bool, and a call that starts with true or false cannot bind to the old one.

The start directory needs different treatment from the ones below it. Today, if it cannot be listed, the outer catch logs the failure and shows the MessageBox. I want that to stay, in both modes, because a wrong or missing start path is a mistake of the caller and not a partial result. So the helper reads the start directory without a try of its own and lets the exception travel up, and only the loop over subfolders catches. The start directory is also not tested for being a link, since the caller named it explicitly.

Inside the loop I read both the files and the child folders of a subfolder before storing either. If the second read fails, the folder is reported as skipped and none of its files are in the list. Otherwise the log could claim a folder was skipped while files from it were deleted a moment later. The catch is for Exception in general, as in the per-file handling, because access, path length and a folder that vanishes in between all lead to the same outcome: note it and go on.

All paths are collected before the first delete. This keeps the walk independent of the changes the method makes itself, and it means the lines for skipped folders come first in the log, ahead of the file lines. The cost is a list of paths in memory, which is negligible for the kind of folder this is probably used on. Listing one level already builds such an array today.

A log over a tree can get long, so totals at the end are worth having there. For the failed count I prefer not to put a counter in each of the three catch blocks, where a fourth one could easily be forgotten later. If the matching files are materialised with ToList, the failures are simply the number of matches minus the number deleted. A single increment directly after File.Delete is then enough. The filter itself, with the leading dot and the comparison that ignores case, stays as it is.

Materialising the filter moves its evaluation ahead of the loop instead of interleaving it with the deletes. I see no effect on callers: the extension test looks only at the path text, and it still runs inside the outer try, so an exception from it ends in the same catch as before.

The totals line must appear only in tree mode. Someone may show or store the returned text of the existing call, and the blank closing lines are part of it, so I write the totals just before those and only when subfolders are included. As a second example, let b.tmp be locked by another process and let C:\Work\Private refuse access. A tree run then logs the unreadable folder, one success for a.tmp, the existing failure line for b.tmp, and "Gesamt: 1 entfernt, 1 fehlgeschlagen, 1 Verzeichnisse übersprungen". The singular reads a little stiffly, but a fixed form is easier to search for. With AllDirectories the same tree would keep a.tmp as well.

A few comments change with this. The header speaks of deleting by extension and should mention the tree, the summary of the existing method should say that it stays on one level, and the remark that subdirectories are not searched becomes false where it stands. The new texts in the log are German, like the lines around them. The helper stays private, because its log and counter parameters make sense only for this method.

A test should build a temporary folder with matching and other files on two or three levels. It should pin that the old call leaves the lower levels alone and produces no totals line, that the tree call removes the matching files at every level and keeps the others, and that ".TMP" still matches ".tmp". A file held open in a subfolder should count as failed while its neighbours go. A junction to a folder outside should leave the target's files untouched and raise the skipped count. The failing start directory raises a MessageBox, so that case is better checked by hand.

@@ -1,10 +1,11 @@
 /*
- * File, text and WinForms helpers: deleting files by extension with a per-file log, creating
- * directories on demand, empty-text tests and fallbacks, recognizing image and PDF data by their
- * leading bytes, and re-reading data bindings across a control tree. Errors are mostly caught and
- * reported through a MessageBox or the returned log rather than thrown.
+ * File, text and WinForms helpers: deleting files by extension in one directory or a whole tree
+ * with a per-file log, creating directories on demand, empty-text tests and fallbacks, recognizing
+ * image and PDF data by their leading bytes, and re-reading data bindings across a control tree.
+ * Errors are mostly caught and reported through a MessageBox or the returned log rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,23 @@
     {
 
         /// <summary>
+        /// Deletes matching files that lie directly in the directory; subdirectories are left alone.
+        /// Logging and error handling are those of the overload with includeSubdirectories.
+        /// </summary>
+        public static string DeleteFilesByExtension(this string directory, params string[] extensions)
+            => DeleteFilesByExtension(directory, false, extensions);
+
+        /// <summary>
         /// Writes one log line per file. A failing file is logged and skipped, while a failure to
         /// list the directory itself is logged and also shown in a MessageBox.
         /// </summary>
-        public static string DeleteFilesByExtension(this string directory, params string[] extensions)
+        /// <param name="directory">The directory to clean up.</param>
+        /// <param name="includeSubdirectories">
+        /// True to clean the whole tree. Subdirectories that cannot be read and linked directories
+        /// are logged and skipped, and the log ends with a line of totals.
+        /// </param>
+        /// <param name="extensions">The extensions to delete, each with its leading dot.</param>
+        public static string DeleteFilesByExtension(this string directory, bool includeSubdirectories, params string[] extensions)
         {
 
             StringBuilder log = new StringBuilder();
@@ -29,16 +43,22 @@
             try
             {
 
+                int deleted = 0;
+                int skippedDirectories;
+
                 // Path.GetExtension keeps the leading dot, so extensions must be passed as ".tmp",
-                // not "tmp". The match ignores case, and subdirectories are not searched.
-                var files = Directory.GetFiles(directory, "*.*", SearchOption.TopDirectoryOnly)
-                                     .Where(path => extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase));
+                // not "tmp". The match ignores case, and subdirectories are searched only on request.
+                // All paths are collected before the first file is deleted.
+                var files = CollectFiles(directory, includeSubdirectories, log, out skippedDirectories)
+                                     .Where(path => extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                                     .ToList();
 
                 foreach (var file in files)
                 {
                     try
                     {
                         File.Delete(file);
+                        deleted++;
                         log.AppendLine($"Erfolgreich entfernt: {file}");
                     }
                     catch (IOException ioException)
@@ -55,6 +75,13 @@
                     }
                 }
 
+                // Every matching file was either deleted or logged as failed, so the difference is
+                // the number of failures.
+                if (includeSubdirectories)
+                {
+                    log.AppendLine($"Gesamt: {deleted} entfernt, {files.Count - deleted} fehlgeschlagen, {skippedDirectories} Verzeichnisse übersprungen");
+                }
+
                 log.AppendLine(Environment.NewLine);
 
             }
@@ -66,6 +93,58 @@
             }
 
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Lists the files of a directory and, on request, of all directories below it. A failure in
+        /// the start directory is thrown to the caller, while a failing subdirectory is only logged.
+        /// </summary>
+        private static List<string> CollectFiles(string directory, bool includeSubdirectories, StringBuilder log, out int skippedDirectories)
+        {
+            skippedDirectories = 0;
+
+            var files = new List<string>(Directory.GetFiles(directory, "*.*", SearchOption.TopDirectoryOnly));
+
+            if (!includeSubdirectories) return files;
+
+            // SearchOption.AllDirectories would give up on the whole tree at the first directory
+            // that cannot be read, so the tree is walked one directory at a time.
+            var pending = new Stack<string>(Directory.GetDirectories(directory));
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+
+                try
+                {
+                    // Junctions and symbolic links may lead out of the tree or back into it.
+                    if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        log.AppendLine($"Verknüpftes Verzeichnis übersprungen: {current}");
+                        skippedDirectories++;
+                        continue;
+                    }
+
+                    // Both listings must succeed before either is used, so that a directory
+                    // logged as skipped contributes no files.
+                    string[] currentFiles = Directory.GetFiles(current, "*.*", SearchOption.TopDirectoryOnly);
+                    string[] children = Directory.GetDirectories(current);
+
+                    files.AddRange(currentFiles);
+
+                    foreach (string child in children)
+                    {
+                        pending.Push(child);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    log.AppendLine($"Verzeichnis übersprungen: {current}! {exception.Message}");
+                    skippedDirectories++;
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
